The grid lines built for a view are all equal. A caller gets plain segments and cannot tell which of them fall on a round multiple of the step, so a dense grid is hard to read and distances have to be counted line by line. Let the grid mark every n-th line, counted from its origin so the marks stay put while panning, and hand those lines out separately for heavier drawing, whatever the snap quality. A new interval applies from the next line request, and negative intervals count as off. Off is the default, and the existing line results must not change.

GetSnapLines fills three lists: verticalLines, horizontalLines and snapLines. Each entry is a Segment made of two points, and nothing in it says how far the line sits from the grid origin in steps. The caller receives snapLines, so anyone who wants to draw every fifth line heavier has to work out each line's index from the step and the origin from outside. The step and the origin that place each line are at hand while the loops run, which makes the build the natural place to sort the lines.

The returned list is also a poor base for emphasis, because it depends on quality. Vertical lines enter snapLines only for VerticalLines or Best, and horizontal ones only for Medium or Best. With Quality.Low the caller gets an empty list even though both private lists are filled. Emphasis is a drawing matter and should not vanish with a snap setting, so I want the major lines in a list of their own that ignores quality.

I add an integer MajorLineInterval, where 0 means off and is the default, and a GetMajorLines method that returns the list from the last line build. A parameter on GetSnapLines would be the other obvious route, but that signature already takes ten arguments, and the interval is a lasting property of the grid rather than something that varies with each view. A property leaves existing calls compiling as they are and leaves the returned list alone.

The counting has to start at the origin and not at the first line in view. Suppose startX is -15, endX is 25, the step is 5 and the origin is 0. The loop then produces vertical lines at -15, -10, -5, 0, 5, 10, 15 and 20. Today those eight segments are indistinguishable. With an interval of 2, the step indices run from -3 to 4, and the lines at -10, 0, 10 and 20 become major.

If I counted from the left edge instead, the same view would mark -15, -5, 5 and 15. Panning by one step would then shift the emphasis onto the other half of the lines, and the marks would appear to jump under the user's hand. Dividing the distance from originX or originY by the step gives each line a fixed index that no view change alters as long as the step stays the same. The origin itself always has index 0, so it is major for any non-zero interval.

The index needs rounding. The loops advance with x += step and y += step on floats, so positions pick up small errors: ten additions of 0.1 do not land exactly on 1. Taking the remainder of the raw quotient would then miss a line that is plainly the tenth one. Math.Round brings the quotient back to the nearest whole number, and only after that do I take the remainder. I do the subtraction in double so it adds no further float loss.

Negative indices need a look too, since C# keeps the sign of the left operand for the remainder. For index -3 and interval 2 the remainder is -1, which is not zero, and for -2 it is a negative zero, which compares equal to zero. Testing only for equality with zero is therefore correct on both sides of the origin. An interval of 0 must return early, because a double remainder by zero gives NaN and would only produce the right answer by accident.

One tempting alternative is to let GetMajorLines filter the two stored lists on demand. The weakness there is step, a field shared with the point build, which I infer overwrites it. If points are built after the lines with another scale or adaptive flag, a later filter would divide by the wrong spacing. Choosing the major lines inside the loops uses the very step that placed them, so the two cannot disagree, and repeated painting does not allocate a new list each time.

Caching is the next concern. The rebuild condition compares every argument except forceRebuild with the one stored by the last build, so a changed interval alone would go unnoticed and the old marks would stay. I store the interval used in linesMajorInterval and add it to that condition. Both fields start at 0, so a grid that never sets the interval rebuilds exactly when it does now.

I could instead have the property setter null the line lists, as the GridSpacing setter does. I prefer not to: a new spacing really invalidates the lines, whereas a new interval leaves their positions correct. The measuring code probably reads those lists directly, so emptying them for a cosmetic setting would open a gap until the next build. The GridSpacing setter does have to drop the major lines, though, since they would describe the old spacing. It gives them a fresh empty list, so GetMajorLines never returns null.

The branch for a grid that is too dense without adaptive spacing empties all three lists, and the major list has to be emptied there as well. With gridSpacing 5 and scale 1 the product is 5, below 10, so no line is built and no major line may survive from an earlier zoom level. The comment above GetSnapLines claims the same rebuild rule as GetSnapPoints, which stops being the whole truth, so it gains a mention of the interval.

A test should pin the example above for both directions, with an interval of 2 giving -10, 0, 10 and 20 on the vertical side. It should check that Quality.Low still yields major lines while the returned list stays empty, and that a changed interval takes effect on an otherwise identical call. A fractional step such as 0.1 guards the rounding. Finally, with the interval left at 0 or set to a negative number, GetMajorLines must be empty after a build and the list returned by GetSnapLines must match today's.

@@ -306,6 +306,30 @@
     List<Segment> verticalLines;
 
     List<Segment> snapLines;
+
+    /// <summary>
+    /// Major lines of the last GetSnapLines build in both directions, whatever its snap quality;
+    /// empty before the first build and when that build used an interval of 0.
+    /// </summary>
+    List<Segment> majorLines = new List<Segment>();
+
+    /// <summary>
+    /// Interval used by the last GetSnapLines build; if majorLineInterval differs on the next
+    /// call, the lists are rebuilt.
+    /// </summary>
+    int linesMajorInterval;
+
+    int majorLineInterval;
+
+    /// <summary>
+    /// Every n-th grid line, counted from the grid origin, is a major line. 0, the default, marks
+    /// none, and negative values are raised to 0. A new value takes effect with the next
+    /// GetSnapLines call; until then the cached lines stay as they are.
+    /// </summary>
+    public int MajorLineInterval {
+      get { return majorLineInterval; }
+      set { majorLineInterval = Math.Max(0, value); }
+    }
 
     bool pointsAdaptive;
     bool linesAdaptive;
@@ -353,6 +377,7 @@
           horizontalLines = null;
           verticalLines = null;
           snapLines = null;
+          majorLines = new List<Segment>();
           gridPoints = null;
           snapPoints = null;
         }
@@ -470,19 +495,23 @@
 
     /// <summary>
     /// Builds vertical and horizontal grid segments covering the view, snapped outward to grid
-    /// lines, and caches them under the same rebuild rule as GetSnapPoints.
+    /// lines, and caches them under the same rebuild rule as GetSnapPoints, except that a changed
+    /// MajorLineInterval also rebuilds them. The major lines among them are collected on the way
+    /// and returned by GetMajorLines.
     /// </summary>
     public List<Segment> GetSnapLines(float minX, float maxX, float minY, float maxY, float originX, float originY, float scale, Quality quality, bool adaptive, bool forceRebuild) {
       if (LinesMissing() || LinesXChanged(minX, maxX) || LinesYChanged(minY, maxY) || linesScale != scale || LinesOriginChanged(originX, originY) || linesQuality != quality
-        || linesAdaptive != adaptive || forceRebuild) {
+        || linesAdaptive != adaptive || linesMajorInterval != majorLineInterval || forceRebuild) {
         if (!adaptive && (double)gridSpacing * scale < 10) {
           snapLines = new List<Segment>();
+          majorLines = new List<Segment>();
           verticalLines = new List<Segment>();
           horizontalLines = new List<Segment>();
         }
         else if (minY <= maxY || minX <= maxX) {
           horizontalLines = new List<Segment>();
           verticalLines = new List<Segment>();
+          majorLines = new List<Segment>();
           snapLines = new List<Segment>();
           float startX = ComputeStart(minX, originX, scale, adaptive);
           // Rounds maxX up to a grid line: maxX 23, origin 0, step 5 gives 20, which the loop
@@ -509,6 +538,11 @@
           float x = startX;
           while (x < endX) {
             verticalLines.Add(new Segment(new PointF(x, startY), new PointF(x, endY)));
+            // Major lines are collected for every quality, since they serve drawing, not snapping.
+            if (IsMajorLine(x, originX)) {
+              majorLines.Add(new Segment(new PointF(x, startY), new PointF(x, endY)));
+            }
+
             // Vertical lines become snap lines for VerticalLines or Best, horizontal ones for
             // Medium or Best; Low snaps neither here.
             if (quality == Quality.VerticalLines || quality == Quality.Best) {
@@ -521,6 +555,10 @@
           float y = startY;
           while (y < endY) {
             horizontalLines.Add(new Segment(new PointF(startX, y), new PointF(endX, y)));
+            if (IsMajorLine(y, originY)) {
+              majorLines.Add(new Segment(new PointF(startX, y), new PointF(endX, y)));
+            }
+
             if (quality == Quality.Medium || quality == Quality.Best) {
               snapLines.Add(new Segment(new PointF(startX, y), new PointF(endX, y)));
             }
@@ -539,6 +577,7 @@
         linesQuality = quality;
 
         linesAdaptive = adaptive;
+        linesMajorInterval = majorLineInterval;
       }
 
       return snapLines;
@@ -550,6 +589,29 @@
     /// </summary>
     bool LinesMissing() {
       return horizontalLines == null || verticalLines == null;
+    }
+
+    /// <summary>
+    /// Major lines of the last GetSnapLines build, vertical ones first. They are picked during that
+    /// build because GetSnapPoints may overwrite step afterwards.
+    /// </summary>
+    public List<Segment> GetMajorLines() {
+      return majorLines;
+    }
+
+    /// <summary>
+    /// Tells whether the grid line at position lies a multiple of majorLineInterval steps from the
+    /// origin. Example: origin 0, step 5, interval 2 makes -10, 0 and 10 major, but not -5 or 5.
+    /// </summary>
+    bool IsMajorLine(float position, float origin) {
+      if (majorLineInterval == 0) {
+        return false;
+      }
+
+      // Positions come from repeated float additions, so the quotient is rounded to a whole number
+      // of steps before the remainder is taken.
+      double index = Math.Round(((double)position - origin) / step);
+      return index % majorLineInterval == 0;
     }
 
     /// <summary>
